Most feature checks in KnownClaims pass either for the feature's own claim value or for the research-and-development value. Once such a check is built, a caller gets only the combined answer, so somebody holding the research-and-development value passes them all and cannot tell whether the feature itself was granted. That makes it hard to see what an ordinary user would get, or to explain why a feature is on. Let callers ask for a known check without that fallback. Checks that never had the fallback should come back as they are, and every existing check must keep its present result.

withResearchAndDevelopment builds two Requires expressions, one for the feature's type and values and one for the shared research-and-development value, and hands both straight to ClaimExpression.Any. The first is the interesting half, and it exists only as an unnamed array element inside that call. The method returns the combined expression and nothing else, so a field such as XOverMatchCreator carries the answer to "may this user have it" but gives no way to ask "was this user given it". The cause is simply that the helper lets go of the part I need.

A concrete user shows the gap. Take someone who holds rnd but not xover-match-creator. Testing XOverMatchCreator passes today through the second branch, and it passes just the same for someone who holds xover-match-creator and no rnd. A caller could test ResearchAndDevelopment separately, but that only says the fallback is available; for a user holding both values it still leaves open whether the feature's own value is there.

What I want is a public method that takes one of the known checks and returns its own requirement. With WithoutResearchAndDevelopment(XOverMatchCreator), the rnd-only user no longer passes, because the returned expression asks only for xover-match-creator, while the user holding xover-match-creator passes as before. For Uizzatore, which is built with Requires alone, the method returns the same expression it was given, so a caller can apply it to any known check without first knowing which group it belongs to. ResearchAndDevelopment likewise comes back unchanged, since the rnd value is its own requirement and not a fallback there.

I considered declaring a second field beside each feature for the bare requirement. That repeats every type and value pair, and a value corrected in one declaration but not in the other would go wrong quietly. Taking the combined expression apart afterwards is no better: it would depend on how ClaimExpression stores its branches, which is its own business and which I would have to check. The helper already holds both halves at the moment of construction, so recording the pair there costs little and covers every check that goes through it, including any added later.

The record is a private dictionary from the combined expression to the feature's own one, and where it is declared matters. Static field initialisers run in textual order, and AssistFeatures is the first one that calls the helper. The dictionary therefore has to stand above it, or the helper would write to a null reference and the type would fail to initialise. I put it directly after the shared rnd constant and say so in its comment, because somebody tidying the file could easily move it.

I fill it through the indexer and not through Add. I do not know whether ClaimExpression compares by reference or by content; if it is by content, two features declared with the same type and values would make Add throw during initialisation. With the indexer the second write merely stores an equivalent requirement. The helper is private and serves the static initialisers, so after initialisation the dictionary is only read, and lookups from several threads need no lock.

Existing callers are unaffected. Code elsewhere passes Uizzatore, ClipLimiterPreview and BetaRaisedCosine to Satisfies, and those fields keep their names and type. The helper still gives Any the same two requirements in the same order; the first one merely has a local name now. An expression built outside this class is not in the dictionary, so it comes back untouched even if it contains a similar fallback, and the method's comment should state that limit.

A test should pin down both directions. For XOverMatchCreator, a user with only rnd passes the field itself and fails the stripped version, and a user with only xover-match-creator passes both. For Uizzatore, the result should be the very same instance that went in. A last check that AssistFeatures, as the first declared feature, can be stripped as well would guard the declaration order. None of this changes which features are switched on; that happens only where a caller chooses to ask the narrower question.

@@ -4,7 +4,10 @@
  * withResearchAndDevelopment, so a user passes with either the feature's own value or the GARSALIN
  * research-and-development value. ForceRandomFont, Uizzatore, ServiceCenterUser and
  * ResearchAndDevelopment itself use Requires alone and get no such fallback.
+ * WithoutResearchAndDevelopment turns a check back into the feature's own requirement, for callers
+ * that need to know whether the feature itself was granted.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DalroVio.WebSDK.OAuth.Models.Expressions;
 using static DalroVio.WebSDK.OAuth.Models.Expressions.ClaimExpression;
@@ -25,6 +28,12 @@
     /// withResearchAndDevelopment check, so changing it changes both at once.
     /// </summary>
     private const string RESEARCH_AND_DEVELOPMENT_CLAIM_VALUE = "rnd";
+
+    /// <summary>
+    /// Maps each check built by withResearchAndDevelopment to the feature's own requirement. Static
+    /// fields are initialized in textual order, so this has to stay above the first check.
+    /// </summary>
+    private static readonly Dictionary<ClaimExpression, ClaimExpression> ownRequirements = new Dictionary<ClaimExpression, ClaimExpression>();
 
     public static readonly ClaimExpression AssistFeatures = withResearchAndDevelopment(ARMONIAPLUS_CLAIM_TYPE, "assistfeatures");
 
@@ -64,16 +73,33 @@
     public static readonly ClaimExpression XOverMatchCreator = withResearchAndDevelopment(ARMONIAPLUS_CLAIM_TYPE, "xover-match-creator");
 
     /// <summary>
+    /// Returns the feature's own requirement of a check declared here, leaving out the
+    /// research-and-development fallback. For example, a user holding only the
+    /// research-and-development value passes XOverMatchCreator, but not the expression returned for
+    /// it. Checks without the fallback, and expressions built outside this class, are returned
+    /// unchanged.
+    /// </summary>
+    public static ClaimExpression WithoutResearchAndDevelopment(ClaimExpression claim)
+    {
+        return ownRequirements.TryGetValue(claim, out var own) ? own : claim;
+    }
+
+    /// <summary>
     /// Wraps two Requires checks in Any. For example, a user holding ARMONIAPLUS exportpte, or
     /// GARSALIN rnd without exportpte, passes ExportPte.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static ClaimExpression withResearchAndDevelopment(string type, params string[] values)
     {
-        return ClaimExpression.Any(new[]
-                                   {
-                                       ClaimExpression.Requires(type, values),
-                                       ClaimExpression.Requires(GARSALIN_CLAIM_TYPE, RESEARCH_AND_DEVELOPMENT_CLAIM_VALUE)
-                                   });
+        ClaimExpression own = ClaimExpression.Requires(type, values);
+        ClaimExpression withFallback = ClaimExpression.Any(new[]
+                                                           {
+                                                               own,
+                                                               ClaimExpression.Requires(GARSALIN_CLAIM_TYPE, RESEARCH_AND_DEVELOPMENT_CLAIM_VALUE)
+                                                           });
+
+        // Remembered so that WithoutResearchAndDevelopment can hand it back.
+        ownRequirements[withFallback] = own;
+        return withFallback;
     }
 }
